The texture tool mixes up looks when its subject changes. Changing the breed while keeping the same mesh leaves the previous breed's material in place. Applying stored IDs leaves old masks on the material, which randomizing clears. Dirtiness, water and skin toggles are lost whenever the material is replaced, and spawning another animal removes only the old mesh, so the rest of the old model piles up under the tool. Every look should match the selected breed and IDs, chosen toggles should survive, and a previously spawned model should go completely. A hand-placed model should still lose only its mesh.

The tool has two ways to put a look on the mesh, one that picks IDs at random and one that takes the stored ones. Each carries its own copy of the same sequence: decide whether a new material is needed, create it from the breed's material, reset the cream wetness and set the blended texture. The copies have already drifted apart, because only the random path sets FirstMask and SecondMask to null. That drift, and the state the tool does not track, are behind all four symptoms.

The breed problem sits in the condition that guards the material. It asks whether _mat is null or whether the renderer's sharedMaterial is something other than _mat. Neither question involves the breed. Once a copy exists and is on the renderer, changing the breed field and applying a look again keeps the old copy, even though the IDs and the blended texture now belong to the new breed.

Take a tool that has applied a look for a breed with enum value 2, and then has its breed field set to 5. Under the present condition _mat is not null and sharedMaterial equals _mat, so both tests are false and no copy is made. The texture for breed 5 lands on a material created from breed 2. If I also remember the breed the copy came from, the comparison of 2 with 5 forces a new copy from breed 5's material, and the remembered value becomes 5. Applying another look for breed 5 then reuses that copy.

The mask problem shows up when the two paths are used on one material. If something has left a texture in FirstMask, a random look clears it and a look from stored IDs does not. The same five values can therefore render differently depending on what happened before. Stored IDs are only useful if they rebuild the same look, so both paths need to clear the slots.

I could patch each path separately, adding a breed test twice and two SetTexture calls once. That would leave the duplication that let them drift in the first place. I prefer one private step, ApplyLook, which receives the texture database and works from the IDs the caller has just filled in. The two public paths then differ only in where the IDs come from, which is the real difference between them.

Inside that step I can drop the CopyPropertiesFromMaterial call. The Material constructor that takes another material already copies its shader and properties, so copying them again from the same source does nothing useful. I can also write the wetness and the texture straight to _mat, since at that point the renderer's shared material is _mat in either branch.

The toggles need a little more thought. ToggleMaterialBool writes only to the current _mat, so any replacement of the material silently returns the flags to whatever the breed's material says. With ShowDirtiness at 0, one toggle makes it 1. Spawn another animal whose material has 0 there and the present code shows 0 again, although the user never switched it off. With the breed test added, replacements become more frequent, so leaving this alone would make it worse.

The simple answer would be to copy all three flags from the old material to the new one. I reject it because a flag the user never touched may have a different value in the new breed's material, and copying would overwrite that value with the old breed's. Instead I keep a small dictionary of the flags that have actually been toggled, with their last value. In the example above ShowDirtiness is stored as 1 and set to 1 on the new copy, while an untouched flag keeps the new breed's own setting. Toggling it back stores 0, which is equally a choice and is carried over as 0.

The flip itself stays as it is: 0 becomes 1 and anything else becomes 0. It still needs an existing material, so toggling before any look has been applied fails just as it does now. Giving the toggles a material of their own accord would put an unblended breed material on the mesh, which is a separate decision and not part of this need.

Spawning is the last piece. SpawnAnimal destroys the game object of the current renderer, but what it instantiated earlier was the parent of the animal's rig. After one spawn and then another, the first copy's root and its rig are still under the tool, with only the mesh gone. Each further spawn adds another leftover. Remembering the instantiated root lets the next spawn remove all of it.

I do not want to infer that root by walking up from the renderer, because a mesh placed by hand may sit in a hierarchy that contains things the tool has no business deleting. So the renderer is removed on its own, as today, only when it is not part of the remembered model. IsChildOf also returns true for the same transform, which covers a model whose root carries the renderer. The remembered root is serialized but hidden in the inspector, because the tool also works in edit mode, and the link would otherwise be lost when a scene is saved and reopened. Leftovers from before this field is filled are unknown to the tool and stay where they are.

The choice between Destroy and DestroyImmediate is written out three times in SpawnAnimal, and the whole-model removal would need it again. I move it into one small helper so the play mode rule has one home. In play mode Destroy still takes effect at the end of the frame, so the old model exists briefly beside the new one. That is harmless here, because the target renderer is taken from the new copy before Randomize runs.

I considered destroying the replaced material copy as well, since it is no longer the tool's current one. I leave it alone. Another renderer may still show it, for instance when the tool is pointed at a different mesh or when the object has been duplicated in the scene, and destroying it would break that look. The breed test does create one more copy per breed change on the same mesh, which is a modest cost for a tool of this sort.

Tests should pin down the visible outcomes. Changing the breed and applying a look must give a different material instance made from the new breed's material, while a second look for the same breed must keep the instance. A texture placed in either mask slot must be gone after both paths. A toggled flag must survive a breed change and a spawn, and an untouched one must take the new breed's value. Two spawns in a row must leave exactly one spawned model under the tool, in edit mode at once and in play mode after the frame ends, and a hand-placed model must lose only its mesh object on the first spawn.

@@ -1,11 +1,13 @@
 /*
  * Applies a blended fur texture to one animal's skinned mesh, using either randomly picked lerping
  * IDs or the IDs stored in its serialized fields. It can also swap in another animal's model
- * first. Both texture paths give the renderer its own copy of the breed material, reset cream
- * wetness and set the texture built by the texture database. SpawnAnimal replaces the current
- * model with a stripped copy and ends by randomizing, and Start can repeat randomizing every
- * second.
+ * first. Both texture paths share one step that gives the renderer its own copy of the breed
+ * material, clears the mask slots, resets cream wetness and sets the texture built by the texture
+ * database. Dirtiness, water and skin toggles carry over to each new copy. SpawnAnimal replaces
+ * the whole model it spawned before with a stripped copy and ends by randomizing, and Start can
+ * repeat randomizing every second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LerpingTextureTool : MonoBehaviour
@@ -35,9 +37,16 @@
   private int _prefabID = -1;
   [SerializeField]
   private bool _randomizeOnStart;
+  // Serialized so a model spawned in edit mode is still known after the scene is reopened.
+  [SerializeField, HideInInspector]
+  private GameObject _spawnedModel;
 
 
   private Material _mat;
+  // The breed whose material _mat was copied from.
+  private AnimalsBreed _matBreed;
+  // Last value of every material flag that was toggled, by variable name.
+  private readonly Dictionary<string, int> _toggledFlags = new Dictionary<string, int>();
   private string _creamWetnessVariable = "CreamWetness";
 
   private void GetSkinnedMesh()
@@ -65,21 +74,7 @@
     _masksID = _lerpingIDs.MasksID;
     _maskTexturesID = _lerpingIDs.MaskTextureID;
 
-    // A new material is made when none exists yet or the renderer was given another one, so
-    // changes go to this instance's copy rather than the shared breed material.
-    if (_mat == null || _skinnedRenderer.sharedMaterial != _mat)
-    {
-      _mat = new Material(animalTextures.GetMaterialOfBreedsVariation(_breed));
-      _skinnedRenderer.sharedMaterial = _mat;
-      _skinnedRenderer.sharedMaterial.CopyPropertiesFromMaterial(animalTextures.GetMaterialOfBreedsVariation(_breed));
-    }
-
-    // Clears both mask slots so no mask from an earlier look stays on the copied material.
-    _mat.SetTexture("FirstMask", null);
-    _mat.SetTexture("SecondMask", null);
-
-    _skinnedRenderer.sharedMaterial.SetFloat(_creamWetnessVariable, 0);
-    _skinnedRenderer.sharedMaterial.SetTexture(_materialsTextureName, animalTextures.BlendMasks(_lerpingIDs));
+    ApplyLook(animalTextures);
   }
 
   public void UseLerpingIDs()
@@ -95,17 +90,32 @@
     _lerpingIDs.MasksID = _masksID;
     _lerpingIDs.MaskTextureID = _maskTexturesID;
 
-    TextureDatabase animalTextures = _gameSettings.AnimalTexturesAndMasks;
-
-    if (_mat == null || _skinnedRenderer.sharedMaterial != _mat)
+    ApplyLook(_gameSettings.AnimalTexturesAndMasks);
+  }
+
+  private void ApplyLook(TextureDatabase animalTextures)
+  {
+    // A new material is made when none exists yet, the breed has changed or the renderer was given
+    // another one, so changes go to this instance's copy rather than the shared breed material.
+    if (_mat == null || _matBreed != _breed || _skinnedRenderer.sharedMaterial != _mat)
     {
       _mat = new Material(animalTextures.GetMaterialOfBreedsVariation(_breed));
+      _matBreed = _breed;
       _skinnedRenderer.sharedMaterial = _mat;
-      _skinnedRenderer.sharedMaterial.CopyPropertiesFromMaterial(animalTextures.GetMaterialOfBreedsVariation(_breed));
-    }
-
-    _skinnedRenderer.sharedMaterial.SetFloat(_creamWetnessVariable, 0);
-    _skinnedRenderer.sharedMaterial.SetTexture(_materialsTextureName, animalTextures.BlendMasks(_lerpingIDs));
+
+      // Flags that were never toggled keep the value of the breed's own material.
+      foreach (KeyValuePair<string, int> flag in _toggledFlags)
+      {
+        _mat.SetInt(flag.Key, flag.Value);
+      }
+    }
+
+    // Clears both mask slots so no mask from an earlier look stays on the copied material.
+    _mat.SetTexture("FirstMask", null);
+    _mat.SetTexture("SecondMask", null);
+
+    _mat.SetFloat(_creamWetnessVariable, 0);
+    _mat.SetTexture(_materialsTextureName, animalTextures.BlendMasks(_lerpingIDs));
   }
 
   private void SpawnAnimalsMesh()
@@ -116,25 +126,13 @@
 
   public void SpawnAnimal(AnimalInfo animal)
   {
-    // Edit mode cannot use Destroy, so each removal in this method picks Destroy or
-    // DestroyImmediate by Application.isPlaying.
-    if (_skinnedRenderer != null)
-    {
-      if (Application.isPlaying)
-      {
-        Destroy(_skinnedRenderer.gameObject);
-      }
-      else
-      {
-        DestroyImmediate(_skinnedRenderer.gameObject);
-      }
-      _skinnedRenderer = null;
-    }
+    RemoveCurrentModel();
 
     // The copied model is the parent of the animal's rig, found through its
     // AnimalShaderController.
     GameObject model = animal.GetComponent<AnimalShaderController>().Rig.transform.parent.gameObject;
     model = Instantiate(model, transform);
+    _spawnedModel = model;
     model.GetComponent<LODGroup>().enabled = false;
 
     _breed = animal.GetComponent<AnimalInfo>().Breed;
@@ -143,14 +141,7 @@
     MonoBehaviour[] monoBehaviours = model.GetComponents<MonoBehaviour>();
     foreach (MonoBehaviour monoBehaviour in monoBehaviours)
     {
-      if (Application.isPlaying)
-      {
-        Destroy(monoBehaviour);
-      }
-      else
-      {
-        DestroyImmediate(monoBehaviour);
-      }
+      RemoveObject(monoBehaviour);
     }
 
     // The first renderer found becomes the target, and every later one is destroyed with its game
@@ -164,20 +155,43 @@
       }
       else
       {
-        if (Application.isPlaying)
-        {
-          Destroy(renderer.gameObject);
-        }
-        else
-        {
-          DestroyImmediate(renderer.gameObject);
-        }
+        RemoveObject(renderer.gameObject);
       }
     }
 
     Randomize();
   }
 
+  private void RemoveCurrentModel()
+  {
+    // A renderer outside the spawned model belongs to a hand-placed one, which loses only its mesh.
+    if (_skinnedRenderer != null
+      && (_spawnedModel == null || !_skinnedRenderer.transform.IsChildOf(_spawnedModel.transform)))
+    {
+      RemoveObject(_skinnedRenderer.gameObject);
+    }
+    _skinnedRenderer = null;
+
+    if (_spawnedModel != null)
+    {
+      RemoveObject(_spawnedModel);
+    }
+    _spawnedModel = null;
+  }
+
+  private void RemoveObject(Object target)
+  {
+    // Edit mode cannot use Destroy, so DestroyImmediate takes its place there.
+    if (Application.isPlaying)
+    {
+      Destroy(target);
+    }
+    else
+    {
+      DestroyImmediate(target);
+    }
+  }
+
   private void ToggleDirtiness()
   {
     ToggleMaterialBool("ShowDirtiness");
@@ -195,8 +209,11 @@
 
   private void ToggleMaterialBool(string variable)
   {
-    // Flips a material int flag: 0 becomes 1 and any other value becomes 0.
-    _mat.SetInt(variable, _mat.GetInt(variable) == 0 ? 1 : 0);
+    // Flips a material int flag: 0 becomes 1 and any other value becomes 0. The result is
+    // remembered so that it can be set again when the material is replaced.
+    int value = _mat.GetInt(variable) == 0 ? 1 : 0;
+    _mat.SetInt(variable, value);
+    _toggledFlags[variable] = value;
   }
 
   private void Start()
